The field helpers for processor registers do not keep values inside their declared bit fields. Building an OR mask from a raw value that is too large for the field shifts the extra bits into the neighbouring fields, so a write meant for one turbo ratio can silently change the next one. Turning a raw count into a setting value has the same blind spot. Reading a current value trusts whatever mask the caller passes, so a mask wider than the field folds foreign bits into the result.

Each entry should only ever read or write its own bits. A value that cannot be stored in its field should be refused with an argument-range error instead of corrupting the register.

Every entry in the lookup switch describes a bit field by an offset and a width. For example, the two-core turbo ratio sits at offset 8 with width 8, and the current maximum sits at offset 16 with width 15. The public helpers are meant to let callers read and write exactly that field inside a 64-bit register value. Two of them do not stay inside the field.

The first is the raw-value overload of `_GetOrMask`. Its body is `orMask = index << offset;` with no check, and its doc comment says so: callers must keep the value below 2^width or it spills into higher bits. `GetOrMaskForDataType(dataType, index)` passes `index` straight through, with a comment noting that it is not range-checked. If the two-core ratio gets index 256, the result is 256 << 8 = 0x10000. That is bit 16, the lowest bit of the three-core ratio field. The mask leaves the two-core field itself at zero and sets a bit in a field the caller never meant to touch. The doc comment pushes the burden onto every caller, but the entry table already knows the width, so the helper is the right place to enforce it.

The second is `GetCurrentValue`. It masks the register with the caller's `AndMask`, shifts right by the entry's offset and multiplies by the step. The inline comment claims that bits above the field never reach the result. That is only true if the caller's mask is exactly the field mask. With `CURRENT_MAX` and a reading of 0x80A00000, the right mask gives 0x00A00000 >> 16 = 160, times 1/8, which is 20. If the caller passes a mask with bit 31 set as well, the masked value is 0x80A00000, the shift gives 0x80A0 = 32928, and the result is 4116. The offset and width are already looked up inside the method, so trusting an outside mask for the upper boundary is the weak point.

`GetNextValueFromOffset` has a milder form of the first problem. It converts a raw count to a setting value as count × step, with no check that the count could ever be stored in the field. As far as I can tell, the detection code uses the same index for the OR mask and for the setting value. Once the OR mask refuses an out-of-range index, the setting value should refuse it too. Otherwise the two would disagree about which raw values exist.

For the OR mask I have two options: throw, or silently truncate the value to the field width. Truncating would keep the mask inside the field, but it would write a different ratio or limit than the caller asked for. Quietly writing the wrong value to a processor register is worse than failing loudly. So `_GetOrMask` throws `ArgumentOutOfRangeException` with the parameter name `index`, the rejected value, and a message giving the field width. The parameter name matches the public overload's parameter, so the exception reads correctly from the caller's side. The public method's lookup failure still becomes `KeyNotFoundException` inside its try block. The new check runs after that block, so the two failure kinds stay distinct.

To compute the largest raw value a field can hold, I add a small private helper that returns (1 << width) − 1. I could reuse `_GetTotalNoOfValues` and compare against it minus one, but C# uses only the low six bits of a ulong shift count. At width 64 that helper would return 1, which breaks the comparison. The new helper returns `UInt64.MaxValue` for any width of `DataSize` or more, so it is correct for every width even though no current entry is that wide. A 64-bit field accepts any value, which is the right answer. I leave `_GetTotalNoOfValues` alone: its result is public, a test pins it, and its comment already states the limit.

For `GetCurrentValue` the fix is to AND the register with both the caller's mask and the entry's own field mask from `_GetAndMask`. That mask is the same one `GetAndMaskForDataType` hands out. A caller that already passes the right mask gets the same bits back, because ANDing a mask with itself changes nothing. A narrower caller mask can still narrow the field, so I keep the parameter and its meaning rather than ignoring it. Removing the parameter would break every existing call. Throwing when the caller's mask reaches outside the field would turn a harmless over-wide mask into a failure, when the correct answer is easy to produce. With the field mask applied, the 0x80A00000 example gives 0x80A00000 & 0x7FFF0000 = 0x00A00000. That shifts to 160, which gives 20 again.

In `GetNextValueFromOffset` the order of checks matters. Today a flag entry throws the plain `Exception` from the min or step getter. I want that to stay true whatever count is passed, so I read both getters into locals first and only then compare the count against the field. For a range entry with an acceptable count, `_GetNextValue` receives the same arguments as before, so the result does not change. An oversized count now throws `ArgumentOutOfRangeException` with parameter name `count`.

The `_GetOrMask(offset, level)` overload and `GetOrMaskForDataType(dataType, bool)` need nothing. They only ever shift a single 0 or 1, and the bool overload already rejects entries wider than one bit. `Compare` and `_BitCompare` build their mask from the offset and width and look only at those bits, so they are fine too.

Comments have to follow the code. The doc on the raw `_GetOrMask` currently tells callers the value is not masked and may spill. It should say that out-of-range values are rejected. The comment in `GetOrMaskForDataType` saying the index is not range-checked becomes false, and its bare "Gets the ORMASK" summary should mention the new exception, since callers will see it. The doc on `GetCurrentValue` says the caller's mask must cover the field. It should now say the mask can only narrow the field. The inline example there gets a second case showing an over-wide mask being ignored.

Existing callers should be unaffected. The tests expect 0x2800 for the two-core ratio with index 40, and 40 is well below 255. They expect 1 for `POWER_MAX` with count 8, and 8 is below 32767. The current-value assertions pass the field's own mask. The detection code probably iterates indices below the total number of values for the field, which stays within the limit. The processor details code probably passes the mask for the same data type it reads, so its values are unchanged. Only callers passing out-of-range values, or masks wider than the field, see a difference, and that difference is the point.

For tests, I would pin down these cases. The two-core ratio with index 255 gives 0xFF00, while index 256 throws `ArgumentOutOfRangeException`. `GetNextValueFromOffset` for `POWER_MAX` with 32767 returns 32767/8, and with 32768 it throws. `GetCurrentValue` for `CURRENT_MAX` on 0x80A00000 returns 20 with both the field mask and `UInt64.MaxValue`. A flag entry such as the turbo enable bit still throws the plain step or min exception from both value methods.

@@ -163,12 +163,39 @@
         }
 
         /// <summary>
-        /// Shifts a raw field value into place. The value is not masked to the field width, so
-        /// callers must keep it below 2^width or it spills into higher bits.
+        /// Largest raw value that fits in a field of the given width, before it is shifted into
+        /// place. For example, width 8 gives 0xFF and width 15 gives 0x7FFF. Widths of 64 or more
+        /// give a full 64-bit value, since every value fits.
+        /// </summary>
+        private static UInt64 _GetFieldValueMask(UInt16 width)
+        {
+            UInt64 valueMask = 0;
+
+            if (width >= DataSize)
+            {
+                valueMask = UInt64.MaxValue;
+            }
+            else
+            {
+                valueMask = (1UL << width) - 1;
+            }
+
+            return valueMask;
+        }
+
+        /// <summary>
+        /// Shifts a raw field value into place. A value of 2^width or more would spill into the
+        /// neighbouring fields, so it is rejected with ArgumentOutOfRangeException instead. For
+        /// example, offset 8, width 8 accepts 0..255; 256 would otherwise land on bit 16.
         /// </summary>
         private static UInt64 _GetOrMask(UInt16 offset, UInt16 width, UInt64 index)
         {
             UInt64 orMask = 0;
+
+            if (index > _GetFieldValueMask(width))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Value does not fit in a field " + width + " bits wide");
+            }
 
             orMask = index << offset;
 
@@ -445,7 +472,9 @@
         }
 
         /// <summary>
-        /// Gets the ORMASK 
+        /// Gets the ORMASK that places index in the field of dataType. An index that does not fit
+        /// in the field width throws ArgumentOutOfRangeException, since it would otherwise
+        /// overwrite neighbouring fields.
         /// </summary>
         public static UInt64 GetOrMaskForDataType(ProcessorDataType dataType, UInt64 index)
         {
@@ -459,7 +488,7 @@
                 throw new KeyNotFoundException("ProcessorDataType not found");
             }
 
-            // index is not range-checked against the field width here.
+            // _GetOrMask rejects an index that does not fit in the field width.
             UInt64 orMask = _GetOrMask(settingData.ProcessorDataOffset, settingData.ProcessorDataWidth, index);
 
             return orMask;
@@ -553,15 +582,26 @@
                 throw new KeyNotFoundException("ProcessorDataType not valid");
             }
 
-            // Both the min and step getters are read here, so flag entries throw.
-            returnVal = _GetNextValue(count, settingData.ProcessorDataMinValue, settingData.ProcessorDataStepSize);
+            // Both the min and step getters are read first, so flag entries still throw before
+            // count is looked at.
+            float minValue = settingData.ProcessorDataMinValue;
+            float stepSize = settingData.ProcessorDataStepSize;
+
+            // A count that cannot be stored in the field has no setting value.
+            if (count > _GetFieldValueMask(settingData.ProcessorDataWidth))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Value does not fit in a field " + settingData.ProcessorDataWidth + " bits wide");
+            }
+
+            returnVal = _GetNextValue(count, minValue, stepSize);
 
             return returnVal;
         }
 
         /// <summary>
-        /// AndMask comes from the caller, not from dataType, so it must cover this type's field
-        /// (GetAndMaskForDataType gives it). Flag entries throw on the step getter.
+        /// AndMask comes from the caller, not from dataType, and should cover this type's field
+        /// (GetAndMaskForDataType gives it). It can only narrow the field: bits outside the field
+        /// are always ignored. Flag entries throw on the step getter.
         /// </summary>
         public static float GetCurrentValue(UInt64 msrReadValue, ProcessorDataType dataType, UInt64 AndMask)
         {
@@ -577,10 +617,13 @@
                 throw new KeyNotFoundException("ProcessorDataType not valid");
             }
 
-            // The mask is applied before the shift, so bits above the field never reach the
-            // result. For example, CURRENT_MAX reading 0x00A00000 masks and shifts to 160, which
-            // times 1/8 is 20.
-            computedVal = msrReadValue & AndMask;
+            // The caller's mask is narrowed to this type's own field before the shift, so bits
+            // above the field never reach the result even when AndMask is wider. For example,
+            // CURRENT_MAX reading 0x00A00000 masks and shifts to 160, which times 1/8 is 20;
+            // reading 0x80A00000 with an all-ones AndMask still gives 20, because bit 31 lies
+            // outside the field.
+            UInt64 fieldMask = _GetAndMask(settingData.ProcessorDataOffset, settingData.ProcessorDataWidth);
+            computedVal = msrReadValue & AndMask & fieldMask;
 
             computedVal = computedVal >> settingData.ProcessorDataOffset;
 
